A module catalog field cleans up missing texts but accepts choices whose value or display text is null, so every reader of the choices must check for that. Choices should always have usable texts, with the value standing in for a missing display text. Later changes to the caller's list should not alter the field.

The constructor turns a null unit, default or hint into an empty string, and a null `optionen` into an empty array. For a list that is not null it only stores the reference. The `Wert` and `Anzeige` inside each tuple are never looked at, so a null there passes straight through to whoever reads `Optionen`. Because the reference is shared, a caller that keeps its list and changes it later also changes the field, although the property has no setter.

I want to fix this in the constructor, because the other optional inputs are already normalised there. Replacing nulls wherever the choices are read would spread the same rule over several places. Throwing an exception would also be possible, but it would not fit a constructor that repairs null texts. A null `Wert` becomes an empty string, like the other texts. For a null `Anzeige` an empty string would leave the user with a blank choice, so I fall back to the cleaned `Wert`, which at least identifies the entry.

Take a list with `("1", null)` and `(null, "keine")`. Today `Optionen` returns exactly these two tuples, nulls included. With the new code it returns `("1", "1")` and `("", "keine")`. If both parts are null, both become empty strings. An `Anzeige` that is deliberately empty stays empty, since only null triggers the fallback. Entries are neither dropped nor reordered, so positions still match the caller's list.

The cleaned tuples go into a new array, which also separates the field from the caller's list. The catalog profile passes its choices to the constructor, and it probably has the list complete by then; that should be checked, because entries added afterwards no longer appear. Tests should pin down both null cases, the preserved empty `Anzeige`, the empty result for a null list, and that changing the source list later leaves `Optionen` as it was.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Null text arguments become empty strings and a null option list becomes an empty array.
+        /// The options are copied; null texts inside them are replaced, so later changes to the
+        /// passed list do not reach the field.
         /// Schluessel and Bezeichnung are stored as passed and may therefore be null.
         /// </summary>
         public ModulKatalogFeld(string schluessel, string bezeichnung, string einheit = "",
@@ -26,8 +28,23 @@
             Gruppe = gruppe;
             Gesperrt = gesperrt;
             Vorgabe = vorgabe ?? "";
-            Optionen = optionen ?? System.Array.Empty<(string, string)>();
+            Optionen = BereinigteOptionen(optionen);
             Hinweis = hinweis ?? "";
+        }
+
+        // A null Wert becomes an empty string; a null Anzeige falls back to the Wert, so that the
+        // choice does not appear blank.
+        private static System.Collections.Generic.IReadOnlyList<(string Wert, string Anzeige)> BereinigteOptionen(
+            System.Collections.Generic.IReadOnlyList<(string Wert, string Anzeige)> optionen)
+        {
+            if (optionen == null) return System.Array.Empty<(string, string)>();
+            var bereinigt = new (string Wert, string Anzeige)[optionen.Count];
+            for (int i = 0; i < bereinigt.Length; i++)
+            {
+                string wert = optionen[i].Wert ?? "";
+                bereinigt[i] = (wert, optionen[i].Anzeige ?? wert);
+            }
+            return bereinigt;
         }
 
         public string Schluessel { get; }
